When creation fails in the first-show wizard, the user is stuck: the main button stays disabled, going back is refused, and cancelling loses everything entered. A single unreadable song is probably enough to cause this, and the message does not say which file it was.

After a failure, the user should be able to try again or step back and correct things. All songs that could not be read should be named together with their reasons, stay recognisable in the song list, and be removable in one action. A finished show must still not be left by stepping backwards.

The last step of the wizard has only one good ending. Create disables next before it does anything, and the catch block only writes a message and logs the exception. Nothing there enables the button again. The back handler tests `Current != Page.Done`, and GoTo hides the back button on that same step. So a failed creation leaves a message and a window that can only be cancelled.

That is costly because of what cancelling discards: the ordered songs or the edited cue list, the name, the venue. The failure may be something small, such as one damaged file or a disk that is full for a moment. The wizard still holds all those choices in its own controls and lists, so the information needed for a second attempt is already there. Only the way to it is closed.

The song loop makes the message weaker than it should be. Each file is analysed inside the one try that covers the whole of Create, so the first exception ends the loop. I expect MacAudioDecode.Analyze to throw on a file it cannot decode, though I infer that from how Create is written. The text shown is then only `ex.Message`, and whether it mentions the file depends entirely on the decoder.

Take three songs, `a.mp3`, `broken.wma` and `c.mp3`, where the second cannot be decoded. Under the present lines the loop stops at index 1, `c.mp3` is never tried, the user reads "La création a échoué : " followed by the decoder's message, and next stays grey. Under the new lines all three are tried, `broken.wma` is recorded with its reason, and the failure text has a line for it. Next then reads "Réessayer", and back leads to the song list, where the second row shows "2.  ⚠  broken.wma".

I considered quietly leaving the unreadable songs out and building the show from the rest. I reject that: the order and number of songs are the user's decision, and a concert missing a number is a bad surprise to find later. Stopping before Generate also means that no venue or show is written from a partial list. The user gets a quick way to drop the bad files, but has to ask for it.

I also considered checking each file when it is added. That would mean decoding at that moment, which is the slow part Create deliberately runs off the UI thread, and it would do nothing for failures that happen while writing. Recovery belongs on the last step, where every kind of failure arrives, with the song marks as an addition for the most likely one.

The state I need is small. A `failed` flag tells a failed final step from a finished one, and a dictionary maps each unreadable path to its reason. The flag is cleared in GoTo, because showing any step afresh means the failed attempt is over. GoTo also enables next again, which covers stepping back after a failure. A retry goes through GoTo for the same step first, so the title, the empty hint, the caption and the hidden back button are restored by the code that already sets them, and Create then disables next as usual.

Both ways of failing should end in the same place, so one Fail method sets the flag, the hint, the message, the back button and the retry caption. The catch calls it with `ex.Message`, which keeps the existing sentence for failures outside the song analysis. The song branch calls it with the list of files and returns. The finally block still clears `busy` on that early return, so the buttons respond straight away.

Stepping back deserves a little care. After a failed write, the previous step is the natural target. After unreadable songs, the previous step would be the mood choice, which has nothing to do with the problem, so GoBack goes to the song step directly. The marks can outlive a switch from a musical show to a play, whose sequence has no song step. There `pages.IndexOf(Page.Songs)` gives -1, so the jump only happens when the index is positive, and otherwise the ordinary single step applies.

The marks must not go stale. Create clears them just before analysing, so each musical attempt judges every file again, including one the user has repaired in place. RefreshSongs forgets any path that is no longer listed, so a song removed and added again starts clean. I do not block the song step while marks remain, for the same reason: a repaired file keeps its old mark until it is tried again, and refusing it would be wrong.

The same path may be listed twice. The dictionary then holds one entry, the failure text names the file once, both rows carry the mark, and the removal takes out both. If every song was unreadable, the removal leaves an empty list, and the existing check for at least one song should catch that when the user moves on. When nothing is marked, the message is empty and the removal button hidden, so a first visit to the step looks as it does today.

Two consequences are worth stating. A list containing a bad file now takes longer to fail, since the remaining songs are analysed too, and a retry analyses the good ones again. I accept that in exchange for naming all the bad files at once, and keeping earlier results would raise its own question of whether a file has changed. The other is that the new sentences go through Loc.T like the rest, so their translations probably have to be added where the existing ones live.

For callers nothing moves. The Mac side opens the created show only when `Accepted` is true and `CreatedShow` is set, and a failure still sets neither of them. Cancelling after a failure therefore gives the same result as now. Accepting after a successful retry takes the same path as accepting after a first success, because next checks `CreatedShow` before it considers a retry.

A test should pin down the sequence rather than the wording. With one undecodable file among good ones, creation ends with next enabled, back visible and no show; back lands on the song step with exactly that file marked; removing the marked files and going forward again creates the show. A second case should make the writing fail and check that retry works and that back moves a single step. A third should confirm that back stays hidden and without effect once a show exists. I would also check by hand that a retry after a failed write copes with whatever Generate has already put on disk.

@@ -108,6 +108,20 @@
     /// True only while Create runs; navigation, the back button and closing all check it.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// True while the final step shows a creation that failed. It reopens the way back and turns
+    /// the next button into a retry; GoTo clears it.
+    /// </summary>
+    private bool failed;
+    /// <summary>
+    /// Songs the last creation could not analyse, by file path, with the reason given. They are
+    /// marked in the song list until they are removed or the next creation tries them again.
+    /// </summary>
+    private readonly Dictionary<string, string> unreadable = new();
+    /// <summary>
+    /// Shown under the song list only while at least one song is marked unreadable.
+    /// </summary>
+    private readonly Button dropUnreadable = new() { Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
 
     /// <summary>Path of the .show.json the wizard created (null if cancelled).</summary>
     public string? CreatedShow { get; private set; }
@@ -178,9 +192,9 @@
         stack.Children.Add(footer);
 
         back.Content = Loc.T("← Retour");
-        // Back is ignored while busy and on the final step, so a running creation or a finished
-        // show can't be left by stepping backwards.
-        back.Click += (_, _) => { if (!busy && index > 0 && Current != Page.Done) GoTo(index - 1); };
+        back.Click += (_, _) => GoBack();
+        dropUnreadable.Content = Loc.T("Retirer les morceaux illisibles");
+        dropUnreadable.Click += (_, _) => DropUnreadable();
         next.Click += async (_, _) => await Next();
 
         Content = stack;
@@ -230,12 +244,26 @@
         return s;
     }
 
+    private void GoBack()
+    {
+        // Back is ignored while busy and on the final step, so a running creation or a finished
+        // show can't be left by stepping backwards; only a failed creation can.
+        if (busy || index == 0 || (Current == Page.Done && !failed)) return;
+        // Unreadable songs are corrected on the song step, so a failure they caused leads straight
+        // there. A play has no song step, even if marks remain from an earlier musical attempt.
+        var songStep = pages.IndexOf(Page.Songs);
+        GoTo(failed && unreadable.Count > 0 && songStep > 0 ? songStep : index - 1);
+    }
+
     private void GoTo(int i)
     {
         // Next's caption is reset to the default first, and only the mood, cue and final steps
         // override it below.
         index = i;
-        // Hidden on the first step and on the final step.
+        // Showing any step afresh, the final one included, ends the failed attempt.
+        failed = false;
+        next.IsEnabled = true;
+        // Hidden on the first step and on the final step, where Fail shows it again.
         back.IsVisible = index > 0 && Current != Page.Done;
         next.Content = Loc.T("Suivant →");
         switch (Current)
@@ -271,6 +299,7 @@
                 songArea.Children.Add(Detach(songList));
                 songArea.Children.Add(Detach(chain));
                 songArea.Children.Add(Detach(songMsg));
+                songArea.Children.Add(Detach(dropUnreadable));
                 // Run here so the list and the chain box reflect songs added earlier, for example
                 // by dropping files while another step was showing.
                 RefreshSongs();
@@ -350,16 +379,31 @@
         songList.SelectedIndex = j;
     }
 
+    private void DropUnreadable()
+    {
+        // A file listed twice goes twice: both rows point at the same unreadable path.
+        songs.RemoveAll(unreadable.ContainsKey);
+        RefreshSongs();
+    }
+
     private void RefreshSongs()
     {
+        // A mark lasts only as long as its song is listed, so a file removed and added again
+        // starts clean.
+        foreach (var gone in unreadable.Keys.Where(k => !songs.Contains(k)).ToList())
+            unreadable.Remove(gone);
         // Labels number positions from one, so the second song shows as "2.  ♫  " followed by its
-        // file name; songs itself keeps full paths.
-        songList.ItemsSource = songs.Select((s, i) => $"{i + 1}.  ♫  {Path.GetFileName(s)}").ToList();
+        // file name, with ⚠ in place of the note when it could not be read; songs itself keeps
+        // full paths.
+        songList.ItemsSource = songs.Select((s, i) => $"{i + 1}.  {(unreadable.ContainsKey(s) ? "⚠" : "♫")}  {Path.GetFileName(s)}").ToList();
         // Chaining only means something with two or more songs, matching Create, which forces
         // Chain off for a single song.
         chain.IsVisible = songs.Count > 1;
-        // Clears the "add at least one song" warning whenever the list changes.
-        songMsg.Text = "";
+        dropUnreadable.IsVisible = unreadable.Count > 0;
+        // Replaces the "add at least one song" warning whenever the list changes.
+        songMsg.Text = unreadable.Count == 0
+            ? ""
+            : Loc.T("Les morceaux marqués ⚠ n'ont pas pu être lus : retirez-les, ou remplacez-les par une autre version du fichier.");
     }
 
     // ---- theatre cue sheet (editable rows) ---------------------------------
@@ -521,9 +565,15 @@
                 if (cues.Count == 0) return;
                 break;
             case Page.Done:
-                // Only after a successful creation; after a failure the button stays disabled and
-                // the window can only be cancelled.
+                // Confirms after a successful creation; after a failure the same button starts
+                // another attempt with the choices as they stand.
                 if (CreatedShow is not null) { Accepted = true; Close(); }
+                else if (failed)
+                {
+                    // Puts the captions and the hidden back button of a fresh final step back.
+                    GoTo(index);
+                    await Create();
+                }
                 return;
         }
         // Steps without checks, such as venue and mood, simply advance; arriving on the final step
@@ -551,8 +601,8 @@
     private async Task Create()
     {
         busy = true;
-        // Disabled until creation succeeds, so it can't start creation twice or confirm an
-        // unfinished show.
+        // Disabled until creation ends, so it can't start creation twice or confirm an unfinished
+        // show; a success brings it back to confirm, a failure to retry.
         next.IsEnabled = false;
         try
         {
@@ -577,6 +627,8 @@
                 // A ticked box is ignored with a single song, even if it was ticked while more
                 // songs were listed.
                 plan.Chain = chain.IsChecked == true && songs.Count > 1;
+                // Every attempt judges all the files again, since one may have been repaired.
+                unreadable.Clear();
                 for (var i = 0; i < songs.Count; i++)
                 {
                     progress.Text = songs.Count == 1
@@ -585,8 +637,22 @@
                     var path = songs[i];
                     // Songs are analysed one at a time off the UI thread, with the progress text
                     // updated before each, so the window stays responsive; plan.Songs keeps the
-                    // list order.
-                    plan.Songs.Add((path, await Task.Run(() => MacAudioDecode.Analyze(path))));
+                    // list order. A song that fails is noted and the next one is still tried, so
+                    // all the unreadable files are named at once.
+                    try { plan.Songs.Add((path, await Task.Run(() => MacAudioDecode.Analyze(path)))); }
+                    catch (Exception ex)
+                    {
+                        unreadable[path] = ex.Message;
+                        AppLog.Error("premier show", ex.ToString());
+                    }
+                }
+                if (unreadable.Count > 0)
+                {
+                    // Stops before Generate: a show missing some of its songs is not written
+                    // without the user having removed them.
+                    var reasons = unreadable.Select(u => $"⚠  {Path.GetFileName(u.Key)} : {u.Value}");
+                    Fail(Loc.T("des morceaux n'ont pas pu être lus.") + "\n" + string.Join("\n", reasons));
+                    return;
                 }
                 progress.Text = Loc.T("Écriture de la lumière…");
             }
@@ -611,13 +677,24 @@
         }
         catch (Exception ex)
         {
-            // A failure leaves CreatedShow null and the next button disabled; the message is shown
-            // and the full exception is logged, and the finally block clears busy so the window
-            // can be closed.
-            progress.Text = Loc.T("La création a échoué : {0}", ex.Message);
+            // The message is shown with the ways to recover and the full exception is logged; the
+            // finally block clears busy so the user can retry, go back or close the window.
+            Fail(ex.Message);
             AppLog.Error("premier show", ex.ToString());
         }
         finally { busy = false; }
+    }
+
+    /// <summary>Turns the final step into a recoverable failure: the reason is
+    /// shown, the way back reopens and the next button offers another try.</summary>
+    private void Fail(string reason)
+    {
+        failed = true;
+        stepHint.Text = Loc.T("Vos choix sont conservés : revenez en arrière pour corriger, ou réessayez tel quel.");
+        progress.Text = Loc.T("La création a échoué : {0}", reason);
+        back.IsVisible = true;
+        next.Content = Loc.T("Réessayer");
+        next.IsEnabled = true;
     }
 
     // ---- generation (shared logic, also usable without the wizard UI) -------
